Only a car with two broken parts is taken through the broken-car job, and its replacements always go on in the order the parts came off. A job with a single broken part, and fitting the second part first, are never tried. Nothing checks that two open spots refuse each other's part, or that the colour panel stays away until the last part is on. A cut that never finishes also makes the job test loop forever. Please cover these cases, keep every present check, and let a stuck cut fail the test.

The broken-car job in `ABrokenCarGetsNewPartsInItsOwnColourAndPays` is a single `[Fact]`. It calls `Arrive(TwoBrokenParts)`, grinds off whatever `Shown()` returns until it returns null, and asserts that `parts.Count` is 2. It then fits the replacements with one `foreach` over `parts`, so the order of fitting is always the order of grinding.

That leaves two ways of playing the job untried. A car with one broken part never reaches the end of this test, although it is the case where the first part fitted is also the last. A player is also free to pick up the second replacement first, and nothing here does so. If the scene only coped with parts arriving in the order they were cut, this test would still pass.

The wrong-fit test has a similar gap. It drops `decoy` on the spot of `part`, and `part` on the spot `elsewhere`, so only one part is really waiting to be fitted. The more tempting mistake is a car with two open spots and each replacement dropped on the other one's spot. Both parts belong to the car and both spots are waiting, so a check that only asked whether a spot is open, or whether a part is needed, would let the swap through.

The same test says that the right fit brings the colour panel to `color panel in`, but it only looks after that fit. It would pass if the panel had been there all along. With two broken parts there is a further question, whether the panel waits for the second part, and nothing asks it.

For the job itself I turn the `[Fact]` into a `[Theory]` with three cases: one broken part, two in cutting order, and two with the last part first. The parameters are the seed, the expected count and `lastPartFirst`. Copying the method twice would repeat the spraying and the checks after it, and those should stay the same for every case. The existing case remains as `TwoBrokenParts, 2, false`, so what is checked today is still checked.

Take the present test's numbers. With `TwoBrokenParts`, the list ends with two names and `Assert.Equal(2, parts.Count)` holds. If the same method were simply given `OneBrokenPart`, the list would hold one name and that assertion would fail before any fitting began. With the new parameters the expected count is 1 for that case and 2 for the other two, so each seed is held to its own number.

The reversal happens after `own` has been read from `parts[0]`. That keeps the reference colour coming from the same broken piece in both orders of the two-part job. `parts.Reverse()` changes the list in place, so the spraying loop that follows also goes through the parts in the reversed order. I am happy with that, because it makes the third case a consistently reversed run, but a failure there could come from fitting or from spraying.

The new tests need the grinding loop as well, so it moves into a shared helper, `GrindAll`, which returns the names in the order they came off. While moving it I deal with a weakness of the loop. It ends only when `Shown()` returns null, so if a ground part stayed on show, the loop would grind it forever and the test run would hang instead of reporting anything.

The guard is one assertion at the top of each pass: the part on show must not be in the list already. Suppose a part X is ground and its line is still active when the wait is over. Today the second pass adds X again and so does every later pass. With the guard, the second pass finds X in `parts` and fails there with its name. In a healthy run the names are all different, so the guard never fires. A fixed maximum number of passes would also stop the loop, but it would not say which part is stuck.

Three small questions are now asked in several tests: how many fits were refused, whether a replacement is still on offer, and whether the colour panel is in. I give each a name in the base class, using the same expressions that the wrong-fit test uses now. For the refusals, a log with two `[audio] detali no` entries splits into three pieces, so `Refusals` gives 2, exactly as the inline expression does. With no such entry the split gives one piece and the property gives 0.

For the swapped parts, the new test fits `parts[0]` on the spot of `parts[1]` and then the other way round. It expects two refusals, both replacements back at the positions recorded beforehand, both images still enabled, and no colour panel. Positions matter as well as the sound, because a part that made the right noise but stayed on the car would be a visible bug. Before recording them the test runs one more second, so that the top panel is probably at rest when `homes` is read.

The panel test fits one part properly, gives the scene time to react, and expects that replacement to be gone, the other still on offer and the panel not in. It then fits the second part and expects the panel in. It also expects zero refusals, so a right fit that played the refusal sound would be caught. In the existing wrong-fit test I add the matching check before the right fit, so its final check on the panel now shows an arrival and not just a position.

Some of this rests on scene code that the new cases will exercise for the first time. The check for five shown slots now applies to the one-part car too. That number probably holds, since the count is taken after all parts are fitted, but it has to be checked if that seed brings a different car. The panel waiting for the last part is likewise what the scene probably does, and a failure there would be worth looking at before changing the test.

All the other assertions stay. In the wrong-fit test the two refusals, the enabled image, the disabled image and the panel's final position are still asserted in the same order, only through the named helpers. The summary at the top of the file also has to mention jobs with one and two parts and the colour panel, because it describes what `PaintingJobs` and `PaintingRules` cover.

@@ -2,9 +2,9 @@
  * Drives the Painting scene as a player would, with Host clicks, holds and drags. PaintingTest
  * seeds Random before loading so the same job comes each time. Its helpers spray rows with the
  * nozzle offset, find the broken part on show, grind a share of its cut line and drag replacements
- * into place. PaintingJobs runs whole jobs through to payment and the Hangar, and also checks the
- * painting texture and the grinder on their own. PaintingRules checks an early or wrong colour,
- * the 90 % thresholds and wrong fits.
+ * into place. PaintingJobs runs whole jobs through to payment and the Hangar, broken cars with one
+ * part and with two, and also checks the painting texture and the grinder on their own. PaintingRules
+ * checks an early or wrong colour, the 90 % thresholds, wrong fits and when the colour panel comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,25 @@
         // Gives the colour's name in lower case; the tests use it both as the order sprite's name
         // and as the name of the button to click.
         get { return car.PaintingColor.ToString().ToLower(); }
+    }
+
+    // How many replacements were refused so far.
+    protected int Refusals
+    {
+        // Splitting on the sound's log text gives one more piece than there are matches, so two
+        // wrong fits give three pieces.
+        get { return output.ToString().Split("[audio] detali no").Length - 1; }
+    }
+
+    protected static bool ColorPanelIsIn
+    {
+        get { return Host.Where("ColorPanel") == Host.Where("color panel in"); }
+    }
+
+    // Whether the replacement for that part can still be seen; a right fit hides its Image.
+    protected static bool OnOffer(string part)
+    {
+        return Engine.Find("new " + part).GetComponent<Image>().enabled;
     }
 
     protected static void Hold(string button)
@@ -97,6 +116,22 @@
         Engine.Run(1);
     }
 
+    // Grinds off every broken part of the car and gives them in the order they came off.
+    protected static List<string> GrindAll()
+    {
+        var parts = new List<string>();
+        // Each pass grinds the part on show and then waits a second. The loop stops once no part
+        // line is active, so the list holds all the broken parts.
+        for (string part; (part = Shown()) != null; Engine.Run(1))
+        {
+            // A part still on show after its grinding would keep the loop going for ever.
+            Assert.DoesNotContain(part, parts);
+            parts.Add(part);
+            Grind(part, 0, 0.9f);
+        }
+        return parts;
+    }
+
     // Drags the replacement from the top panel to where that part goes.
     protected static void Fit(string part, string to)
     {
@@ -129,23 +164,21 @@
         Assert.Contains("[scene] Hangar", output.ToString());
     }
 
-    [Fact]
-    public void ABrokenCarGetsNewPartsInItsOwnColourAndPays()
-    {
-        Arrive(TwoBrokenParts);
-        var parts = new List<string>();
-        // Each pass grinds the part on show and then waits a second. The loop stops once no part
-        // line is active, so its count is the number of broken parts.
-        for (string part; (part = Shown()) != null; Engine.Run(1))
-        {
-            parts.Add(part);
-            Grind(part, 0, 0.9f);
-        }
-        Assert.Equal(2, parts.Count);
+    [Theory]
+    [InlineData(OneBrokenPart, 1, false)]
+    [InlineData(TwoBrokenParts, 2, false)]
+    [InlineData(TwoBrokenParts, 2, true)]
+    public void ABrokenCarGetsNewPartsInItsOwnColourAndPays(int seed, int count, bool lastPartFirst)
+    {
+        Arrive(seed);
+        List<string> parts = GrindAll();
+        Assert.Equal(count, parts.Count);
         Assert.All(parts, part => Assert.False(Engine.Find(part + " broken").activeSelf));
         // The broken piece is hidden, but its colour is still read as the car's own, which every
         // visible slot must match after spraying.
         Color own = Engine.Find(parts[0] + " broken").GetComponent<SpriteRenderer>().color;
+        // The player may also fit and spray the parts in the other order than they came off.
+        if (lastPartFirst) parts.Reverse();
         foreach (string part in parts) Fit(part, part);
         Host.Click(Ordered);
         Hold("up");
@@ -299,15 +332,49 @@
         Fit(decoy, part);
         Fit(part, elsewhere);
         Assert.True(Host.Where("new " + decoy) == decoyHome && Host.Where("new " + part) == home);
-        // Splitting on the sound's log text gives one more piece than there are matches, so two
-        // wrong fits give three pieces.
-        Assert.Equal(2, output.ToString().Split("[audio] detali no").Length - 1);
-        Assert.True(Engine.Find("new " + part).GetComponent<Image>().enabled);
+        Assert.Equal(2, Refusals);
+        Assert.True(OnOffer(part));
+        Assert.False(ColorPanelIsIn);
         Fit(part, part);
         Engine.Run(0.5f);
         // The right fit hides the replacement's Image and brings the colour panel to its "color
         // panel in" spot.
-        Assert.False(Engine.Find("new " + part).GetComponent<Image>().enabled);
-        Assert.True(Host.Where("ColorPanel") == Host.Where("color panel in"));
+        Assert.False(OnOffer(part));
+        Assert.True(ColorPanelIsIn);
+    }
+
+    [Fact]
+    public void TwoOpenSpotsEachTakeOnlyTheirOwnPart()
+    {
+        Arrive(TwoBrokenParts);
+        List<string> parts = GrindAll();
+        // The top panel comes to rest first, so that homes are the places to slide back to.
+        Engine.Run(1);
+        List<Vector3> homes = parts.Select(part => Host.Where("new " + part)).ToList();
+        Fit(parts[0], parts[1]);
+        Fit(parts[1], parts[0]);
+        Assert.Equal(2, Refusals);
+        Assert.True(Host.Where("new " + parts[0]) == homes[0] && Host.Where("new " + parts[1]) == homes[1]);
+        Assert.All(parts, part => Assert.True(OnOffer(part)));
+        Assert.False(ColorPanelIsIn);
+    }
+
+    [Fact]
+    public void TheColourPanelWaitsForTheLastPart()
+    {
+        Arrive(TwoBrokenParts);
+        List<string> parts = GrindAll();
+        Engine.Run(1);
+        Fit(parts[0], parts[0]);
+        Engine.Run(0.5f);
+        // One spot is still open, so there is nothing to paint yet.
+        Assert.False(OnOffer(parts[0]));
+        Assert.True(OnOffer(parts[1]));
+        Assert.False(ColorPanelIsIn);
+        Fit(parts[1], parts[1]);
+        Engine.Run(0.5f);
+        Assert.False(OnOffer(parts[1]));
+        Assert.True(ColorPanelIsIn);
+        Assert.Equal(0, Refusals);
     }
 }
